In the find dialog, pressing Next after the last occurrence finds nothing, and keeps finding nothing, even when matches exist earlier in the text. Next should carry on from the top, so a search begun mid-file still reaches every occurrence and "no match" means the text really has none.

Search asks SearchTools.FindInText for a match from fSelectionStart and, on success, moves that offset past the match. On a null result the offset stays where it is, so the next press repeats the same failing call. Nothing in the method looks at the text before the offset. This matters from the first press, because the main window opens the dialog with the text box's current SelectionStart, and a caret low in the file hides everything above it.

Take a text whose only match is at 10 with length 4. Opened with the offset at 0, the first press finds it and moves the offset to 14; the second press gets null, and so does every later one. With a second attempt from 0, that second press returns the match at 10 again and the offset ends at 14. Opened at 50, the dialog gives null forever today; with the second attempt the first press finds 10 and moves the offset back from 50 to 14.

I could reset fSelectionStart to 0 on failure, but then the user gets one false "no match" before the search recovers. Retrying within the same press avoids that. The retry covers the whole text rather than stopping at the old offset, since a match that begins before the offset and ends after it would otherwise be missed. It is skipped when the offset is already 0, where it would only repeat the first call. Both attempts must use the same box text and options, so I put the call in one small helper that takes only the start.

A null result now means no match anywhere, and the offset is still left alone in that case. Whoever handles TextFound can receive a position earlier than the previous one, which is probably harmless if it simply selects the match, but that is worth checking. Tests should pin the wrap after the last match, a start below the only match, a match straddling the start, and a text with none.

@@ -1,6 +1,7 @@
 /*
  * A find dialog that searches one text for the box's contents, resuming from a stored offset on
- * each Next press and reporting the result through TextFound. Search options and the transparency
+ * each Next press, wrapping round to the top when nothing follows, and reporting the result
+ * through TextFound. Search options and the transparency
  * slider are loaded from Globals.PluginParams on load and written back on closing. While inactive,
  * the window fades to the slider's percentage.
  */
@@ -73,12 +74,24 @@
 		}
 
 		/// <summary>
+		/// Null when there is no match from the given offset to the end of the text.
+		/// </summary>
+		private WordPos FindFrom( int start )
+		{
+			return SearchTools.FindInText( text, tbTxtToSearch.Text, cbWholeWord.Checked, cbCase.Checked, start );
+		}
+
+		/// <summary>
 		/// A match at 10 of length 4 moves the start to 14, so the next press finds the following
-		/// occurrence; no match leaves the start unchanged.
+		/// occurrence. When nothing follows, the search wraps round to the top; no match in the
+		/// whole text leaves the start unchanged.
 		/// </summary>
 		private void Search()
 		{
-			wordPos = SearchTools.FindInText( text, tbTxtToSearch.Text, cbWholeWord.Checked, cbCase.Checked, fSelectionStart );
+			wordPos = FindFrom( fSelectionStart );
+			// Retry over the whole text, so a match straddling the start is not missed
+			if ( wordPos == null && fSelectionStart > 0 )
+				wordPos = FindFrom( 0 );
 			if ( wordPos != null )
 				fSelectionStart = wordPos.Start + wordPos.Length;
 		}
